A guild storage slot never ends its old protection countdown when it is given new goods, so every refresh of a slot that stays on screen leaves one more countdown ticking beside the others. Filling a slot that is inactive also tries to start a countdown that cannot run. Each slot should have at most one countdown, always for the goods it shows now, and a slot filled while inactive should begin counting when it is enabled. If the goods' priority list becomes empty, the countdown should end at its next tick. Ending a countdown should leave any other coroutine on the slot alone.

The countdown belongs to whatever _data holds, but nothing ties a running coroutine to a particular fill of the slot. _UpdateStatus calls StartCoroutine whenever the priority list is non-empty and time remains, and it never asks whether a countdown is already going. Only OnEnable and ResetSlot stop anything. A storage window probably refreshes its slots in place whenever the contents change, and GuildStorageView does keep a list of these slots, so repeated fills without a reset or a disable in between are a case to expect.

Take goods with time 1000 and a slot filled at server seconds 900, 920 and 940. Under the present lines the third fill leaves three coroutines alive. Each wakes about once a second, computes the same remainder from _data and writes the same label text, so the last minute costs roughly 180 label writes instead of 60. The player sees nothing wrong, because all three agree on the number, but the work grows with every refresh and across every protected slot. With the new lines each fill first stops the earlier countdown, so after the third fill one coroutine is left and it starts from 60.

Reuse for other goods shows the missing link more clearly. Suppose the slot is counting towards 1000 and at second 940 it receives goods with an empty priority list and time 2000. _UpdateStatus takes the unprotected branch, yet the old coroutine survives. At its next tick it finds _data non-null and about 1059 seconds remaining, so it goes on writing text for goods that are not protected, and would do so until 2000. Afterwards, _UpdateStatus stops the old countdown before it looks at the new goods, finds zero seconds of protection, and starts nothing.

The inventory overload has a smaller version of the same gap. It clears _data and relies on the coroutine noticing the null at its next wake-up, up to a second later. If storage goods arrive inside that second, the sleeping coroutine wakes to a non-null _data and carries on next to the new one. Stopping the countdown directly in that overload closes the window. I keep the order there, with the protection display handled before UpdateSlotContent, because the slot content code may set icons of its own.

The second fault is the inactive slot. Unity refuses to start a coroutine on an inactive game object and logs an error, and _UpdateStatus has no check for that. OnEnable already calls _UpdateStatus, so the right moment to begin counting exists. All that is needed is to set the protected display at once and skip the start unless gameObject.activeInHierarchy is true. I use the hierarchy state rather than activeSelf because a slot can be active itself under a hidden window, and a coroutine cannot start there either.

The simplest repair would be a StopAllCoroutines call at the head of _UpdateStatus, as OnEnable and ResetSlot do now. I do not want that on the fill path: UpdateSlotContent runs just before _UpdateStatus, and if the base slot starts a coroutine there, for instance to load an icon, it would be killed immediately. Remembering the enumerator in _countDown and passing that same object to StopCoroutine touches only the countdown. The same helper then serves OnEnable and ResetSlot, so there is one rule for ending a countdown. Whether UIStorageSlot has coroutines that counted on being stopped by a reset still has to be checked.

The remaining time is worked out in two places today, and they do not agree on the conditions: _UpdateStatus looks at the priority list and the tick does not. I put both conditions into _RemainingSeconds, which returns zero when there are no storage goods, when the list is empty, or when the time stamp has passed. The tick and the initial status then follow the same definition of protected. This brings one difference: if the priority list of the same goods object is emptied while the slot counts, the protection display ends at the next tick instead of lasting until the time stamp.

The boundaries stay where they are. A remainder of one second still counts as protected, and exactly zero does not, since the present test is t > 0 and the new one leaves on t <= 0. With time 1000, second 999 gives 1 and a label text, while second 1000 gives 0 and _SetNotInProtecting. The one-second wait and the conversion of the server time stay as they are too.

The lifetime of the stored enumerator needs care. When the countdown runs out it clears _countDown itself, so the field does not point at a finished routine. When the game object is disabled, Unity drops the coroutine but the field keeps the old enumerator; OnEnable then goes through _UpdateStatus, which stops that dead routine, a harmless call, and begins a fresh one. If only the component is switched off and on, its coroutine keeps running, and the same stop prevents a second countdown there.

_UpdateStatus still returns without touching the display when _data is null. That matters for a slot showing an inventory item: enabling it must not alter icons that its content may have set. The only addition ahead of that return is the stop, which does nothing when no countdown was started.

A test should fill an active slot several times with protected goods and pin that the label is written once per second, not once per fill. Others should cover moving from protected goods to unprotected goods with a later time stamp, to an inventory item and back within a second, and filling an inactive slot, which should log no error and start counting once enabled. The ends at remainders 1 and 0 deserve a check as well. The signatures of UpdateContent and ResetSlot do not change, so existing callers compile as before.

@@ -4,6 +4,8 @@
  * and starts the countdown when the priority list is non-empty and time remains. The overload for
  * an inventory item clears the data and hides the protection display. Clicks send
  * GUILD_STORAGE_SELECT_ITEM with the stored data, which is null for inventory items.
+ * A slot runs at most one countdown, always for the goods on display. A slot that is filled while
+ * inactive starts its countdown when it is enabled.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,8 @@
 	#region Fields
 	public UILabel countDownTxt;
 	NetProtocol.GuildStorageGoods _data;
+	// The countdown started last; null once it has run out or been stopped.
+	IEnumerator _countDown;
 	#endregion
 	
 	#region Methods
@@ -26,20 +30,20 @@
 	}
 	public void UpdateContent(InvGameItem inv){
 		_data = null;
+		_StopCountDown ();
 		_SetNotInProtecting ();
 		this.UpdateSlotContent(inv,CommonItemSlot.ShowLevelType.strength);
 	}
 	void OnEnable(){
 		// Unity stops a coroutine when its object is disabled, so the countdown is restarted here
-		// from the current state.
-		StopAllCoroutines ();
+		// from the current state. _UpdateStatus stops the earlier countdown first.
 		_UpdateStatus ();
 	}
 	public void ResetSlot(){
 		base.ResetSlot ();
 		_data = null;
 		countDownTxt.gameObject.SetActive (false);
-		StopAllCoroutines ();
+		_StopCountDown ();
 	}
 	protected override void _ResetSlot(){
 		iconMask.SetActive (false);
@@ -56,39 +60,53 @@
 	IEnumerator _UpdateCountDown(){
 		for (; ; ) {
 			yield return new WaitForSeconds (1f);
-			// Ends once ResetSlot or the inventory overload has cleared the data.
-			if (_data == null) {
+			int t = _RemainingSeconds ();
+			if (t <= 0) {
 				break;
 			}
-			// time is an absolute server second; for example, time 1000 at server second 940
-			// leaves 60.
-			int t = _data.time - (int)ManagerTemplate<TimeManager>.instance.CurServerTimeSec();
-			if(t > 0){
-				_DoUpdateCountDown(t);
-			}else{
-				_SetNotInProtecting();
-				break;
-			}
+			_DoUpdateCountDown (t);
 		}
+		_countDown = null;
+		_SetNotInProtecting ();
+	}
+	// Seconds of protection left for the goods on display; 0 when they are not protected or the
+	// slot holds no storage goods.
+	int _RemainingSeconds(){
+		if (_data == null || _data.priority.Length == 0) {
+			return 0;
+		}
+		// time is an absolute server second; for example, time 1000 at server second 940
+		// leaves 60.
+		int t = _data.time - (int)ManagerTemplate<TimeManager>.instance.CurServerTimeSec();
+		return Mathf.Max (t, 0);
 	}
 	void _DoUpdateCountDown(int t){
 		countDownTxt.text = ManagerTemplate<TimeManager>.instance.TimeFormatColonShort (t);
 	}
 
 	void _UpdateStatus(){
+		_StopCountDown ();
 		if (_data == null) {
 			return;
 		}
-		if (_data.priority.Length > 0) {
-			int t = _data.time - (int)ManagerTemplate<TimeManager>.instance.CurServerTimeSec();
-			if (t > 0) {
-				_SetInProtecting (t);
-				StartCoroutine (_UpdateCountDown ());
-			} else {
-				_SetNotInProtecting();
-			}
-		} else {
-			_SetNotInProtecting();
+		int t = _RemainingSeconds ();
+		if (t <= 0) {
+			_SetNotInProtecting ();
+			return;
+		}
+		_SetInProtecting (t);
+		// An inactive object cannot run a coroutine; OnEnable starts the countdown later.
+		if (gameObject.activeInHierarchy) {
+			_countDown = _UpdateCountDown ();
+			StartCoroutine (_countDown);
+		}
+	}
+
+	// Stops only the countdown, not other coroutines of the slot.
+	void _StopCountDown(){
+		if (_countDown != null) {
+			StopCoroutine (_countDown);
+			_countDown = null;
 		}
 	}
 
